The dock panel and main grid sections of the link list layout are hard to read. Their content is written as inline render fragments nested inside one another, so the heading above the links sits four fragments deep, and each level gives its builder a different name. Elsewhere the same code hands over a named method for a piece of content. These two sections should read that way throughout, with no inline fragment inside another. The rendered output, element ids, bindings and sequence numbers must stay exactly as they are, and comments must remain accurate.

The two sections I am looking at build their content by passing a lambda, cast to RenderFragment, as the ChildContent or Content attribute, and then doing the same again inside that lambda. In the dock section the fragment called top holds one called container and another called fill. In the main grid the fragment called grid holds two separate fragments both called cell, and the second of those holds stack, which holds item.

The result is that the simplest thing on the page is the hardest to find. The text "The following pages link here" is a plain bold TextBlock with Id 103, yet it sits four fragments deep: grid, cell, stack, item. To follow it I have to keep track of which builder name belongs to which level, and the closing brackets for all of them pile up at the end with nothing to tell them apart.

The cause is only the idiom, not the behaviour. None of these inner fragments captures anything: they use literals, enum values and their own builder argument. A lambda earns its place when it closes over local state, and here there is none. The code already shows the clearer form, because the fill fragment passes (RenderFragment)BuildMainGrid and the stack fragment passes (RenderFragment)BuildLinkGrid. Both are static methods taking a RenderTreeBuilder, which is exactly the shape of the delegate.

So I give each inner piece a static method and pass it by name. The separator becomes BuildSeparator, the container marked IsLast becomes BuildMainContainer, the message shown for no links becomes BuildEmptyMessage, the stack becomes BuildLinkStack, and its heading becomes BuildLinkHeading. Inside each of them the builder is simply called builder, so the four different inner names are reduced to one.

I keep one inline fragment at the top of each section: top in the dock panel, grid in the main grid, and stack inside BuildLinkStack. Each lists the children of a single container in order, and with the bodies gone it reads as a short outline. Pulling those out as well would leave methods that do little more than open a component and point to the next method, which trades nesting for hopping about. The rule I settle on is that no inline fragment contains another.

Another route is a small generic helper that opens a component, adds its ChildContent and closes it. It would shorten the code, but it would need sequence numbers passed in or computed, and Blazor wants those to be literals tied to a source position. It would also bring in a second style beside the named methods already in use. Moving the whole layout into markup would be a far larger job, and it would put the hand-assigned numbers and whitespace at risk for no gain in behaviour.

Dropping the casts is not an option either. A bare lambda or method group passed to AddAttribute does not become a RenderFragment by itself, since the overloads do not take that type as such. The explicit (RenderFragment) therefore stays at every call, now in front of a method name, as it already is for BuildMainGrid and BuildLinkGrid.

The sequence numbers matter most while moving code, because Blazor uses them to match frames between renders. I carry each one along with its call. The separator keeps 13 to 15, the main container 20 to 22, the message 29 to 34, the stack 38 to 43 and 49 to 51, and the heading 44 to 48. The whitespace markup at 16, 35 and 49 keeps its number and its exact text. Renumbering from zero in each method would probably work, since Blazor gives each fragment its own region, but it would be a needless difference.

As one example, take the separator. Today attribute 12 on the DockPanelContainer holds the container lambda, and running it opens Separator at 13, sets Orientation to Horizontal at 14, sets Id to 99 at 15 and closes. Afterwards attribute 12 holds BuildSeparator, and running that produces the same open, the same two attributes with the same values and the same close.

As a second example, take the heading. Today the item lambda at 43 opens a TextBlock at 44 with the text "The following pages link here", FontWeight Bold, Id 103 and centred alignment. Afterwards attribute 43 holds BuildLinkHeading, which emits those same frames at 44 to 48. What changes is the path a reader takes: from the grid to BuildLinkStack to BuildLinkHeading, instead of through three enclosing lambdas.

The delegate values themselves differ, as they now point to named methods. I do not expect that to affect rendering: Blazor does not treat delegate parameters as provably unchanged, so the children receive their parameters again on a re-render either way. The order of calls around each fragment is untouched, including the close of the first GridContent before the markup at 35 and the opening of the second.

The two visibility bindings need particular care because they are almost the same string. The message uses VisibleCollapsed and the stack uses CollapsedVisible, both through convZeroToObject on LinkList, and swapping them would show the wrong half of the page. I move both strings unaltered. The comment that explains the pairing travels with the message, and since it refers to the stack below, I word it to name BuildLinkStack, which comes directly after.

One other comment has to be mended. The note on sequence numbers says that each helper keeps its own range, such as 8–22 and 23–51. Once a section is spread over several methods that is no longer true of each method, although it still holds for the section as a whole. I reword it so the range belongs to the section and is shared by the small helpers that build its parts. The warning to keep moved numbers distinct stays, as it is just what the next person to move code needs.

All the new methods are private and static, so nothing outside the class can notice them. A test worth having would render the layout and compare the frames of each fragment: component types, sequence numbers, attribute names and values, and the whitespace markup. In particular it should pin Id 99 on the separator, IsLast true on the main container, Ids 101 to 103 on the message, stack and heading, and the two opposite converter parameters. Those checks should hold equally before and after, which is the whole point of the change.

@@ -99,9 +99,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Wrapping everything in a CascadingValue of this instance lets descendant elements
-        // receive the layout. Sequence numbers are fixed per source position, and each helper
-        // keeps its own range (0–7, 8–22, 23–51, 52–64, 65–90), so moved code should keep them
-        // distinct.
+        // receive the layout. Sequence numbers are fixed per source position, and each section
+        // keeps its own range (0–7, 8–22, 23–51, 52–64, 65–90), shared by the small helpers that
+        // build its parts, so moved code should keep them distinct.
         builder.OpenComponent<CascadingValue<LinkListTemplateLayout1>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -128,26 +128,30 @@
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(top =>
         {
             top.OpenComponent<DockPanelContainer>(11);
-            top.AddAttribute(12, "ChildContent", (RenderFragment)(container =>
-            {
-                container.OpenComponent<Separator>(13);
-                container.AddAttribute(14, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                container.AddAttribute(15, "Id", 99);
-                container.CloseComponent();
-            }));
+            top.AddAttribute(12, "ChildContent", (RenderFragment)BuildSeparator);
             top.CloseComponent();
             top.AddMarkupContent(16, "\r\n        ");
             top.OpenComponent<DockPanelContent>(17);
             top.AddAttribute(18, "Dock", "None");
-            top.AddAttribute(19, "ChildContent", (RenderFragment)(fill =>
-            {
-                fill.OpenComponent<DockPanelContainer>(20);
-                fill.AddAttribute(21, "IsLast", true);
-                fill.AddAttribute(22, "ChildContent", (RenderFragment)BuildMainGrid);
-                fill.CloseComponent();
-            }));
+            top.AddAttribute(19, "ChildContent", (RenderFragment)BuildMainContainer);
             top.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    private static void BuildSeparator(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Separator>(13);
+        builder.AddAttribute(14, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+        builder.AddAttribute(15, "Id", 99);
+        builder.CloseComponent();
+    }
+
+    private static void BuildMainContainer(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DockPanelContainer>(20);
+        builder.AddAttribute(21, "IsLast", true);
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)BuildMainGrid);
         builder.CloseComponent();
     }
 
@@ -161,50 +165,56 @@
         builder.AddAttribute(26, "Content", (RenderFragment)(grid =>
         {
             grid.OpenComponent<GridContent>(27);
-            grid.AddAttribute(28, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenComponent<TextBlock>(29);
-                cell.AddAttribute(30, "Text", "There are no pages with links to here");
-                cell.AddAttribute(31, "FontWeight", "Bold");
-                cell.AddAttribute(32, "Id", 101);
-                // The binding is passed as a string attribute. It uses the same converter as the
-                // stack below, but with the parameter VisibleCollapsed instead of
-                // CollapsedVisible, so the message and the link list take opposite visibilities
-                // from the same LinkList value.
-                cell.AddAttribute(33, "VisibilityBinding", "{Binding Path=LinkList, Converter=convZeroToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
-                cell.AddAttribute(34, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Center);
-                cell.CloseComponent();
-            }));
+            grid.AddAttribute(28, "ChildContent", (RenderFragment)BuildEmptyMessage);
             grid.CloseComponent();
             grid.AddMarkupContent(35, "\r\n                        ");
             grid.OpenComponent<GridContent>(36);
-            grid.AddAttribute(37, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenComponent<StackPanelElement>(38);
-                cell.AddAttribute(39, "Id", 102);
-                cell.AddAttribute(40, "VisibilityBinding", "{Binding Path=LinkList, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                cell.AddAttribute(41, "ChildContent", (RenderFragment)(stack =>
-                {
-                    stack.OpenComponent<StackPanelContent>(42);
-                    stack.AddAttribute(43, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(44);
-                        item.AddAttribute(45, "Text", "The following pages link here");
-                        item.AddAttribute(46, "FontWeight", "Bold");
-                        item.AddAttribute(47, "Id", 103);
-                        item.AddAttribute(48, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Center);
-                        item.CloseComponent();
-                    }));
-                    stack.CloseComponent();
-                    stack.AddMarkupContent(49, "\r\n                                ");
-                    stack.OpenComponent<StackPanelContent>(50);
-                    stack.AddAttribute(51, "ChildContent", (RenderFragment)BuildLinkGrid);
-                    stack.CloseComponent();
-                }));
-                cell.CloseComponent();
-            }));
+            grid.AddAttribute(37, "ChildContent", (RenderFragment)BuildLinkStack);
             grid.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    private static void BuildEmptyMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TextBlock>(29);
+        builder.AddAttribute(30, "Text", "There are no pages with links to here");
+        builder.AddAttribute(31, "FontWeight", "Bold");
+        builder.AddAttribute(32, "Id", 101);
+        // The binding is passed as a string attribute. It uses the same converter as
+        // BuildLinkStack below, but with the parameter VisibleCollapsed instead of
+        // CollapsedVisible, so the message and the link list take opposite visibilities from the
+        // same LinkList value.
+        builder.AddAttribute(33, "VisibilityBinding", "{Binding Path=LinkList, Converter=convZeroToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+        builder.AddAttribute(34, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Center);
+        builder.CloseComponent();
+    }
+
+    private static void BuildLinkStack(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<StackPanelElement>(38);
+        builder.AddAttribute(39, "Id", 102);
+        builder.AddAttribute(40, "VisibilityBinding", "{Binding Path=LinkList, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+        builder.AddAttribute(41, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<StackPanelContent>(42);
+            stack.AddAttribute(43, "ChildContent", (RenderFragment)BuildLinkHeading);
+            stack.CloseComponent();
+            stack.AddMarkupContent(49, "\r\n                                ");
+            stack.OpenComponent<StackPanelContent>(50);
+            stack.AddAttribute(51, "ChildContent", (RenderFragment)BuildLinkGrid);
+            stack.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private static void BuildLinkHeading(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TextBlock>(44);
+        builder.AddAttribute(45, "Text", "The following pages link here");
+        builder.AddAttribute(46, "FontWeight", "Bold");
+        builder.AddAttribute(47, "Id", 103);
+        builder.AddAttribute(48, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Center);
         builder.CloseComponent();
     }
 
